A blob that holds more than 128 values is shown only in part: the chart gets the first 128 and everything behind them is silently ignored, so a peak later in the blob never appears. The chart should cover the whole blob from its first value to its last, still with no more than 128 points per update, and no isolated high or low may vanish along the way. Each point keeps the position of its value in the blob as x, so x can now go beyond 127. Blobs of up to 128 values must give exactly the points they give today.

ConvertDataToPoints treats each pair of bytes as one signed 16-bit value and places it at the pair's index. Its loop is bounded by numberOfPoints, which is 128, and it leaves early when no full pair remains. So the loop ends either at the end of the blob or after 256 bytes, whichever comes first, and in the second case nothing tells the subscriber that more data existed.

That is the actual defect. The number 128 is a sensible ceiling for how much a line chart has to draw on each update, but it is used as a limit on how much of the blob is looked at. Those are two different things, and only the first one is worth keeping. The viewer sees a complete-looking line that may stand for a small fraction of what the device delivered.

Raising the constant is the obvious shortcut, and I reject it because it only moves the cut. Dropping the limit altogether would hand the chart as many points as the blob has values, and I do not know what the drawing side can bear on every tick. Keeping the ceiling and spreading the points over the whole blob respects whatever reason the limit has and still shows all of the data's range.

How to spread them matters. Taking every nth value is short to write, but a spike one value wide disappears unless it falls on the stride. Averaging neighbours flattens the same spike and produces y values the device never sent. I prefer to divide the blob into sections and let each one contribute its lowest and its highest value at their real positions. Every point on the chart is then a true reading, and the overall extremes always survive.

Sections alone leave a small flaw at the edges. The extremes of the outer sections move around as the readings change, so the first and last x would wander from one update to the next, and an axis that scales itself would wobble with them. I therefore always keep the first and the last value as points of their own. That leaves 126 points for what lies between, which is 63 sections at two points each.

A line also needs its x values to rise, so the two points of a section go out in order of position and not always lowest first. Ties need care too. If all values in a section are equal, a plain search would pick the same index twice. I let the lowest be the first of its equals and the highest the last of its equals, so a flat section gives its two ends. Condensing starts at 129 values, which leaves 127 for 63 sections, so each has at least two values and the two points are always distinct. The result is exactly 128 points with strictly rising x.

Take a 1024-byte blob, that is 512 values, all 0 except for 900 at index 300. Under the present lines the subscriber receives x 0 to 127, every y being 0, and the 900 is nowhere. Under the new ones index 300 falls in the section covering 300 to 307. Its highest value is 900 at 300 and its lowest is the first 0, at 301, so the points (300, 900) and (301, 0) appear in that order. The last point is (511, 0), and the total is 128.

Short blobs must not notice any of this. Five bytes 01 00 FF FF 07 marked little-endian give (0, 1) and (1, -1) today, with the odd fifth byte ignored. The number of values becomes the length divided by two, rounded down, which is 2 here, so the same two points come out. An empty blob still yields an empty list. At the boundary, 256 and 257 bytes both hold 128 values and keep one point per value, while 258 bytes is the first length to be condensed.

Both paths need to read a single value by its index, so the decoding moves into one helper and the byte order rule lives in one place. It still uses BitConverter and still swaps the pair when IsLittleEndian is false. I pick the two bytes by index instead of with Skip and Take, because Skip may walk the array from its start for each value, which was harmless for 128 values but becomes quadratic over a long blob. With that, nothing here needs System.Linq any more and its using can go.

What a subscriber can notice is limited to long blobs: x is no longer capped at 127, and neighbouring points are no longer one apart. The event signature and the ceiling of 128 points remain. A chart with an x axis fixed at 0 to 127 would clip the new points, so whoever configures the axis for this source still has to be checked. I put the contract in a comment on DataChanged, since that is where a subscriber would look for it.

I considered making this behaviour optional through a second constructor. That would leave the truncated line as the default, and the truncation is precisely what is wrong. Since a blob that fits within 128 values comes out the same, a switch would only protect the faulty case.

Tests should pin the lengths around the boundary: 5, 256, 257 and 258 bytes, with the first three giving one point per full pair. For a long blob they should assert 128 points, strictly rising x, a first x of 0 and a last x equal to the final index. A lone spike and a lone dip placed beyond index 127 must both come through with their exact position. A constant blob covers the tie rule, and one long blob in big-endian order confirms that the condensed path respects IsLittleEndian as well.

@@ -1,11 +1,11 @@
 /*
  * Reads a byte blob from the device on each Pulse tick, turns it into up to 128 chart points and
  * raises DataChanged with them. StartRefreshTrigger and StopRefreshTrigger only start and stop the
- * Pulse. A read that throws is dropped without raising the event.
+ * Pulse. A read that throws is dropped without raising the event. A blob of more than 128 values
+ * is condensed, so that the points always span the whole blob.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Ralrarex.Common.SensorPlugin;
@@ -16,6 +16,11 @@
 {
     public class BlobLineDataSource : IStationaryDataSource, IHaveStartAndStoppableRefreshTrigger
     {
+        private const int MaxPoints = 128;
+        // A condensed blob keeps its first and last value. The points left over go to the sections
+        // between them, two for each section.
+        private const int NumberOfSections = (MaxPoints - 2) / 2;
+
         private readonly IBlobData _blobData;
         private readonly Pulse _refreshTrigger;
         private bool _canTriggerUpdate = true;
@@ -27,6 +32,8 @@
             _refreshTrigger = new Pulse(1000, TriggerUpdateAsync);
         }
 
+        // Carries at most MaxPoints points with rising x. The x of a point is the position of its
+        // value in the blob, so for a condensed blob it goes beyond MaxPoints and skips positions.
         public event DataAddedHandler DataChanged;
 
         public void StartRefreshTrigger()
@@ -76,29 +83,68 @@
 
         /// <summary>
         /// Each pair of bytes becomes one signed 16-bit y value, with the pair's index as x. Bytes
-        /// 0-1 give x 0, bytes 2-3 give x 1, and so on.
+        /// 0-1 give x 0, bytes 2-3 give x 1, and so on. More than MaxPoints values are condensed.
         /// </summary>
         private IEnumerable<Point> ConvertDataToPoints(byte[] data)
         {
-            const int numberOfPoints = 128;
+            // Counts full pairs only. A 5-byte blob gives 2 points and an empty one gives none.
+            int numberOfValues = data.Length / 2;
+            if (numberOfValues > MaxPoints)
+            {
+                return CondenseDataToPoints(data, numberOfValues);
+            }
             var points = new List<Point>();
-            for (var index = 0; index < numberOfPoints; index++)
+            for (var index = 0; index < numberOfValues; index++)
             {
-                int blobIndex = index * 2;
-                // Stops at the last full pair. A 5-byte blob gives 2 points and an empty one gives
-                // none; bytes past the first 256 are never read.
-                if (blobIndex > data.Length - 2)
-                {
-                    return points;
-                }
-                // BitConverter reads the bytes in the host's order, so the pair is reversed when
-                // the blob is not marked little-endian.
-                double y = BitConverter.ToInt16(_blobData.IsLittleEndian ?
-                                                    data.Skip(blobIndex).Take(2).ToArray() :
-                                                    data.Skip(blobIndex).Take(2).Reverse().ToArray(), 0);
-                points.Add(new Point(index, y));
+                points.Add(new Point(index, ReadValue(data, index)));
             }
             return points;
         }
+
+        /// <summary>
+        /// Spreads MaxPoints points over a longer blob: the first value, the lowest and the highest
+        /// value of each section, and the last value. A single spike or dip is therefore never lost.
+        /// </summary>
+        private IEnumerable<Point> CondenseDataToPoints(byte[] data, int numberOfValues)
+        {
+            int lastIndex = numberOfValues - 1;
+            int innerValues = numberOfValues - 2;
+            var points = new List<Point> { new Point(0, ReadValue(data, 0)) };
+            for (var section = 0; section < NumberOfSections; section++)
+            {
+                int start = 1 + section * innerValues / NumberOfSections;
+                int end = 1 + (section + 1) * innerValues / NumberOfSections;
+                var lowest = new Point(start, ReadValue(data, start));
+                Point highest = lowest;
+                for (int index = start + 1; index < end; index++)
+                {
+                    var point = new Point(index, ReadValue(data, index));
+                    if (point.Y < lowest.Y)
+                    {
+                        lowest = point;
+                    }
+                    // Takes the last of equal values, so a flat section gives its two ends.
+                    if (point.Y >= highest.Y)
+                    {
+                        highest = point;
+                    }
+                }
+                bool isLowestFirst = lowest.X < highest.X;
+                points.Add(isLowestFirst ? lowest : highest);
+                points.Add(isLowestFirst ? highest : lowest);
+            }
+            points.Add(new Point(lastIndex, ReadValue(data, lastIndex)));
+            return points;
+        }
+
+        private short ReadValue(byte[] data, int index)
+        {
+            int blobIndex = index * 2;
+            // BitConverter reads the bytes in the host's order, so the pair is reversed when
+            // the blob is not marked little-endian.
+            return BitConverter.ToInt16(_blobData.IsLittleEndian ?
+                                            new[] { data[blobIndex], data[blobIndex + 1] } :
+                                            new[] { data[blobIndex + 1], data[blobIndex] }, 0);
+        }
     }
 }
